When an item grid cannot be built, the form just comes up empty or breaks later, and nothing says why. Setup problems while building the slots should each leave a console warning that names the form and what was missing, without changing how the grid behaves.

DoCreateGrids has two silent exits. If Go_Active has no "Items" child it returns, and if WL.InstanceGameObject gives back nothing for "ItemGrid" it returns again. Both leave a form with no slots, and the comment there already notes that ItemImage and ItemGrid exist by then, so from outside the form looks half alive. OnBeforeAwake has a quieter problem: it only allocates ItemImage when it is null, so a later request for more slots than the existing array holds passes without a word.

I want each case reported at the point where it is detected, because that is where the cause is still known. An exception would be louder, but forms that tolerate an empty grid today would stop working, and reallocating the array would change behaviour rather than explain it. A warning through Unity's Debug keeps the returns as they are. GetType().Name matters because this is a shared base: CUI_EquipStrong and CUI_KeepPetForm both derive from it, and a message naming only the base would not help. For the two exits I also pass the object concerned as the log context, so clicking the entry highlights it in the editor.

The array check must stay narrow. With 51 entries present and Num 50, exactly 51 are needed, so nothing should be logged; a longer array is harmless too. With 51 entries and Num 60, the present lines keep the array and say nothing, while the new ones report that it keeps 51 entries and that 60 slots need 61. Slot numbers 51 to 60 then have no image, which probably surfaces later as an index error far from the cause. The check sits before the allocation, so a first call never triggers it.

A test should pin down that a Go_Active without "Items" still returns normally but logs one warning carrying its name, and that repeating OnBeforeAwake with the same Num logs nothing. If some form leaves out "Items" on purpose, it will now warn on each build; that still has to be checked.

@@ -71,6 +71,13 @@
 			ItemGrid = CTRE_ItemGrid.Create(50, 50);
 		}
 		
+		if (ItemImage != null && ItemImage.Length < Num+1)
+		{
+			// The old array stays, so slot numbers from its length up to Num have no image.
+			Debug.LogWarning(string.Format("{0}.OnBeforeAwake: ItemImage keeps {1} entries, but {2} {3} slots need {4}",
+				GetType().Name, ItemImage.Length, Num, eItmKind, Num+1));
+		}
+
 		if (ItemImage == null)
 		{
 			// Num+1 entries make indices 1 to Num valid: a 10 by 5 grid gives Num 50 and 51
@@ -106,12 +113,22 @@
 		var tr = Go_Active.transform.Find("Items");
 		// Without an "Items" child no slot is built, although ItemImage and ItemGrid already
 		// exist.
-		if (!tr) return;
+		if (!tr)
+		{
+			Debug.LogWarning(string.Format("{0}.DoCreateGrids: no \"Items\" child under {1}, no {2} slots built for {3}",
+				GetType().Name, Go_Active.name, eItmKind, eFormType), Go_Active);
+			return;
+		}
 		
 		go_ItemGridParent = tr.gameObject;
 		//#1.Create ItemGrid0
 		go_ItemGrid = WL.InstanceGameObject("ItemGrid", go_ItemGridParent);
-		if (!go_ItemGrid) return;
+		if (!go_ItemGrid)
+		{
+			Debug.LogWarning(string.Format("{0}.DoCreateGrids: \"ItemGrid\" could not be created under {1}, no {2} slots built for {3}",
+				GetType().Name, Go_Active.name, eItmKind, eFormType), go_ItemGridParent);
+			return;
+		}
 
 		GameObject go_ItemGrid_Temp = null;;
 		for (int j=1 ; j <= iMaxItemGridRow ; j++)
